The alarm list forgets where the user was. Switching between the vehicle and person lists always jumps back to page 1 and the first row, so checking the other list means paging through from the start again. Deleting an alarm also throws the selection back to the first row of the page. On a handheld that is many key presses. Each list should remember its own page and row while the form is open. After a delete, the selection should land on the neighbouring record, and a page that no longer exists should fall back to the last page.

Right now the form keeps one pageIndex, one pageCount and one rowCount for whichever list the radio buttons select. The two CheckedChanged handlers, radioBtnCar_CheckedChanged and radioBtnPerson_CheckedChanged, both swap the table style, set pageIndex to 0 and call bindList(). Inside bindList, after the DataSource is assigned, the grid always selects row 0, guarded by rowCount > 0. Nothing records which page or row the user was on in the list being left. Any switch therefore lands at the top of the other list. Switching back lands at the top again, even if the user was deep into a vehicle list a moment earlier.

Deletion has the same problem. menuItemDelete_Click reads the current row and calls Alarm.deleteCarAlarm or Alarm.deleteAlarm. On success it adjusts the paging by hand: it decrements rowCount, and when rowCount % PAGE_SIZE == 0 it shrinks pageCount and possibly steps pageIndex back. Then it calls bindList(), which again selects row 0. Take a list of 25 vehicle alarms with the user on row 4 of the first page. The record that moves into row 4 is the natural next one to look at, but the highlight jumps to row 0.

bindList itself has a weak spot that matters once pages are restored instead of reset. It fetches whatever pageIndex says and only then derives pageCount from the rowCount the fetch returned. If the page no longer exists, because records were removed since the user was last on it, the grid shows an empty page. The label then reads something like "3/2". The selection guard also checks rowCount > 0, the total across all pages, not the number of rows actually loaded. So Select(0) can run on an empty grid.

I want three things. Each list keeps its own page and row. bindList can be told which row to select. And bindList corrects a pageIndex that points past the end by loading the last page. The third point lets the other two be simple. Restoring a remembered page, or staying on the page where the last record was just deleted, both become safe without extra arithmetic at the call site.

For the remembered state I add fields carPageIndex, carRowIndex, personPageIndex and personRowIndex, plus showingCar. showingCar says which list the grid is actually showing. It is set inside bindList right after DataSource is assigned, so it reflects what the user really sees even if a later step fails. I do not tie the saving to the event that fires for the button being unchecked. The order in which the two radio buttons raise CheckedChanged is a platform detail. The form also runs on Mono, as the comments about Mono's grid show, so I would rather not depend on that order. Instead both handlers keep their early return for the unchecked case and call one helper, showCategory. It first stores pageIndex and CurrentRowIndex into the slot named by showingCar, which is still the old list at that point. Then it swaps the table style and restores the new list's page. Last it calls bindList with that list's remembered row. The result is the same whichever handler fires first.

bindList keeps its old signature as a wrapper that passes row 0. Load and the four paging buttons therefore behave exactly as before: a new page starts at its first row. The real work moves to bindList(int preferredRow). The two branches for vehicles and persons are identical apart from which Alarm method fetches the table, so I fold them into a small loadPage helper. The page-count arithmetic moves into updatePageCount, because it now has to run twice when the page is corrected. The conversion of F_AlarmTime and the AllowNew = false line with its comment are kept as they are, once instead of twice.

The correction itself works like this. After the first fetch, if pageIndex > pageCount - 1, pageIndex becomes pageCount - 1 and the table just fetched is disposed. The page is fetched again and pageCount recomputed. preferredRow becomes PAGE_SIZE - 1 so the selection lands at the end of that page, next to the records that were just lost. This costs one extra query only in that rare case. I considered keeping the hand-written adjustment in the delete handler instead. It only covers the delete path, though, not a restored page after a switch. It also duplicates the arithmetic in bindList. With the correction in bindList, that block in the delete handler goes away. The handler just captures the deleted row index before the delete and calls bindList(deletedRow). The decrement of rowCount goes too, because the fetch returns a fresh count through its ref parameter anyway.

Selecting a row other than 0 needs more than Select. menuItemDetails_Click and menuItemDelete_Click both read dataGridAlarm.CurrentRowIndex, and Select alone only highlights. So bindList clamps preferredRow to 0 through count - 1 and sets CurrentCell to a DataGridCell on that row and column 1, which is the same column dataGridAlarm_CurrentCellChanged forces. Then it calls Select(row). The CurrentCellChanged handler will probably fire and select the same row again, which is harmless. The guard becomes count > 0, so an empty page never gets a selection call.

Here is the short page case under both versions. Say there are 11 person alarms and the user is on page 2, which holds one row, and deletes it. Today rowCount drops to 10 and 10 % 10 is 0, so pageCount goes from 2 to 1 and pageIndex from 1 to 0. bindList then shows page 1 with row 0 selected. With the new lines, bindList(0) first fetches page 2, which is empty, and gets rowCount 10, so pageCount is 1. Because 1 > 0, pageIndex drops to 0 and page 1 is fetched again. preferredRow 9 is within count - 1 = 9, so the tenth record is selected, the one just before the deleted alarm.

Switching gives a second example. A user on vehicle page 3, row 6, who switches to persons and back, ends up today on vehicle page 1, row 0. With the new lines, vehicles come back on page 3 with row 6 selected. If meanwhile only two vehicle pages remain, the correction shows page 2 with its last row selected. Persons viewed for the first time still open on page 1, row 0, because their fields start at zero.

Some edge cases remain. If a fetch returns null, rowCount stays unchanged and the correction runs at most once, so there is no loop. rememberPosition treats a CurrentRowIndex of -1 as row 0. The initial Checked = true on radioBtnCar is set in InitializeComponent before the handler is attached, so showCategory never runs before the table styles exist. showingCar starts as true to match that default. The finally block still writes the title and the "page/pageCount" label after any correction, so the label stays consistent. The positions live only as long as the form. Nothing is persisted, and the Alarm calls and their arguments are unchanged.

Callers construct the form with the parameterless constructor and dispose it. That path is untouched.

A test should pin down the following. After deleting the only record on the last page, pageIndex lands on the new last page and the label shows a matching page count. After deleting a middle row, CurrentRowIndex equals the former index. Toggling the radio buttons away and back restores the earlier pageIndex and CurrentRowIndex. Finally, a remembered page beyond the current page count is corrected instead of shown empty.

@@ -248,6 +248,13 @@
         private int pageCount = 1;
         private int rowCount = 0;
 
+        // Where the user was in each list, so switching between vehicles and persons returns there.
+        private bool showingCar = true;
+        private int carPageIndex = 0;
+        private int carRowIndex = 0;
+        private int personPageIndex = 0;
+        private int personRowIndex = 0;
+
         private void FormAlarm_Load(object sender, System.EventArgs e)
         {
             
@@ -344,6 +351,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 bool flag = false;
+                int deletedRow = this.dataGridAlarm.CurrentRowIndex;
                 string currentId = dataGridAlarm[dataGridAlarm.CurrentRowIndex, 0].ToString().Trim();
                 string currentTableName = dataGridAlarm[dataGridAlarm.CurrentRowIndex, 1].ToString().Trim();
                  string currentCompareId = dataGridAlarm[dataGridAlarm.CurrentRowIndex, 2].ToString().Trim();
@@ -363,23 +371,8 @@
 
                 if (flag)
                 {
-                    if (rowCount > 0)
-                    {
-                        rowCount--;
-                    }
-                    if ((rowCount) % PAGE_SIZE == 0)
-                    {
-                        if (pageCount > 1)
-                        {
-                            pageCount--;
-                        }
-                        if (pageIndex > 0 && pageIndex >= pageCount)
-                        {
-                            pageIndex--;
-                        }
-                    }
-
-                    this.bindList();
+                    // Stay on the deleted record's place; bindList moves to the last page if this one is gone.
+                    this.bindList(deletedRow);
                     MessageBox.Show("删除成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
                 else
@@ -454,60 +447,62 @@
 
         private void bindList()
         {
+            this.bindList(0);
+        }
+
+        /// <summary>
+        /// Loads the current page of the checked list and selects the given row of it,
+        /// or its last row when the page is shorter.
+        /// </summary>
+        private void bindList(int preferredRow)
+        {
             Cursor.Current = Cursors.WaitCursor;
             System.Data.DataTable dt = null;
             try
             {
                 // Mono's grid keeps the old row selected in a new, shorter list: unselect it first, if the grid still has it.
                 if (this.dataGridAlarm.CurrentRowIndex >= 0 && this.dataGridAlarm.CurrentRowIndex < ((System.Data.DataTable)this.dataGridAlarm.DataSource).Rows.Count) this.dataGridAlarm.UnSelect(this.dataGridAlarm.CurrentRowIndex);
-                if (this.radioBtnCar.Checked)
-                {
-                    dt = WeldaVex.impl.Alarm.getCarAlarmList(pageIndex, PAGE_SIZE, ref rowCount);
+                dt = this.loadPage();
+                this.updatePageCount();
+                if (this.pageIndex > this.pageCount - 1)
+                {
+                    // The page asked for no longer exists, e.g. after its last record was deleted:
+                    // show the new last page and stay at its end.
+                    this.pageIndex = this.pageCount - 1;
+                    preferredRow = PAGE_SIZE - 1;
                     if (dt != null)
                     {
-                        int count = dt.Rows.Count;
-                        for (int i = 0; i < count; i++)
+                        dt.Dispose();
+                    }
+                    dt = this.loadPage();
+                    this.updatePageCount();
+                }
+                if (dt != null)
+                {
+                    int count = dt.Rows.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        dt.Rows[i]["F_AlarmTime"] = Utils.DateTime.toLong(dt.Rows[i]["F_AlarmTime"].ToString().Trim());
+                    }
+                    // The read-only grid adds no rows; Mono's grid throws when an empty list that allows new rows gets the focus.
+                    dt.DefaultView.AllowNew = false;
+                    this.dataGridAlarm.DataSource = dt;
+                    this.showingCar = this.radioBtnCar.Checked;
+                    if (count > 0)
+                    {
+                        int row = preferredRow;
+                        if (row > count - 1)
                         {
-                            dt.Rows[i]["F_AlarmTime"] = Utils.DateTime.toLong(dt.Rows[i]["F_AlarmTime"].ToString().Trim());
+                            row = count - 1;
                         }
-                        // The read-only grid adds no rows; Mono's grid throws when an empty list that allows new rows gets the focus.
-                        dt.DefaultView.AllowNew = false;
-                        this.dataGridAlarm.DataSource = dt;
-                        if (rowCount > 0)
+                        if (row < 0)
                         {
-                            this.dataGridAlarm.Select(0);
+                            row = 0;
                         }
-                        this.dataGridAlarm.Focus();
+                        this.dataGridAlarm.CurrentCell = new DataGridCell(row, 1);
+                        this.dataGridAlarm.Select(row);
                     }
-                }
-                else
-                {
-                    dt = WeldaVex.impl.Alarm.getAlarmList(pageIndex, PAGE_SIZE, ref rowCount);
-                    if (dt != null)
-                    {
-                        int count = dt.Rows.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            dt.Rows[i]["F_AlarmTime"] = Utils.DateTime.toLong(dt.Rows[i]["F_AlarmTime"].ToString().Trim());
-                        }
-                        // The read-only grid adds no rows; Mono's grid throws when an empty list that allows new rows gets the focus.
-                        dt.DefaultView.AllowNew = false;
-                        this.dataGridAlarm.DataSource = dt;
-                        if (rowCount > 0)
-                        {
-                            this.dataGridAlarm.Select(0);
-                        }
-                        this.dataGridAlarm.Focus();
-                    }
-                }
-                this.pageCount = this.rowCount / PAGE_SIZE;
-                if ((this.rowCount) % PAGE_SIZE != 0)
-                {
-                    this.pageCount++;
-                }
-                if (this.pageCount == 0)
-                {
-                    this.pageCount = 1;
+                    this.dataGridAlarm.Focus();
                 }
                 if (this.pageCount == 1)
                 {
@@ -541,6 +536,28 @@
             }
         }
         
+        private System.Data.DataTable loadPage()
+        {
+            if (this.radioBtnCar.Checked)
+            {
+                return WeldaVex.impl.Alarm.getCarAlarmList(pageIndex, PAGE_SIZE, ref rowCount);
+            }
+            return WeldaVex.impl.Alarm.getAlarmList(pageIndex, PAGE_SIZE, ref rowCount);
+        }
+
+        private void updatePageCount()
+        {
+            this.pageCount = this.rowCount / PAGE_SIZE;
+            if ((this.rowCount) % PAGE_SIZE != 0)
+            {
+                this.pageCount++;
+            }
+            if (this.pageCount == 0)
+            {
+                this.pageCount = 1;
+            }
+        }
+
         private void dataGridAlarm_CurrentCellChanged(object sender, System.EventArgs e)
         {
             this.dataGridAlarm.Select(this.dataGridAlarm.CurrentCell.RowNumber);
@@ -657,22 +674,57 @@
             {
                 return;
             }
+            this.showCategory(true);
+        }
+
+        private void radioBtnPerson_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!this.radioBtnPerson.Checked)
+            {
+                return;
+            }
+            this.showCategory(false);
+        }
+
+        /// <summary>
+        /// Remembers the page and row of the list shown so far, then shows the other list
+        /// at the page and row it was left at.
+        /// </summary>
+        private void showCategory(bool car)
+        {
+            this.rememberPosition();
             this.dataGridAlarm.TableStyles.Clear();
-            this.dataGridAlarm.TableStyles.Add(this.tableCarAlarm);
-            this.pageIndex = 0;
-            this.bindList();
-        }
-
-        private void radioBtnPerson_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (!this.radioBtnPerson.Checked)
-            {
-                return;
-            }
-            this.dataGridAlarm.TableStyles.Clear();
-            this.dataGridAlarm.TableStyles.Add(this.tableAlarm);
-            this.pageIndex = 0;
-            this.bindList();
+            if (car)
+            {
+                this.dataGridAlarm.TableStyles.Add(this.tableCarAlarm);
+                this.pageIndex = this.carPageIndex;
+                this.bindList(this.carRowIndex);
+            }
+            else
+            {
+                this.dataGridAlarm.TableStyles.Add(this.tableAlarm);
+                this.pageIndex = this.personPageIndex;
+                this.bindList(this.personRowIndex);
+            }
+        }
+
+        private void rememberPosition()
+        {
+            int row = this.dataGridAlarm.CurrentRowIndex;
+            if (row < 0)
+            {
+                row = 0;
+            }
+            if (this.showingCar)
+            {
+                this.carPageIndex = this.pageIndex;
+                this.carRowIndex = row;
+            }
+            else
+            {
+                this.personPageIndex = this.pageIndex;
+                this.personRowIndex = row;
+            }
         }
     }
 }
